A saw enemy that is switched off and later switched on again can get stuck for good. If its GameObject is deactivated while the pause of a leg is still running, the pause never finishes and the saw sits at its marker forever. If that happens on the way back to the start marker, after the pause, it may never travel again. Saws should pick up where they left off after being reactivated, finishing whatever remains of the pause and carrying on with the same leg. Saws that are never switched off should keep their present timing.

Both travelling legs open in the same way: DoBeforeEntering fetches the SawBehaviour, clears its active flag and starts the Wait coroutine by name. As the comments have it, Wait sets active again after timeToWait. Each leg's Reason then refuses to hand over until the saw is close to its marker and active is true. So the whole alternation hangs on that one coroutine running to its end, every time.

Unity does not guarantee that. When a GameObject is deactivated, every coroutine running on its behaviours is stopped, and activating it again does not bring them back. The state machine does survive, because it is plain data held by the component. The saw therefore wakes up in the same leg with active still false and nothing left that will ever set it. DoBeforeEntering is the only place in the two legs that starts the pause, and it runs only on a transition, which is exactly what can no longer happen.

Relocate has a second weakness of the same origin. It calls SetDestination only while active is false, on the assumption that the agent keeps its last path afterwards. A NavMeshAgent that goes down with its GameObject leaves the navigation simulation, and to my knowledge it comes back without a path. If the pause has already ended by then, Relocate never asks for a new one. Attack does not suffer from this, since its SetDestination call to the end marker is made without any condition.

Take timeToWait at its default of 1 and frames of 0.02 seconds. The saw is deactivated 20 frames into the pause and later reactivated. Under the present lines the coroutine is gone, active stays false, and even with the saw 0.03 from its marker the test sumX < 0.1 && saw.active fails on every frame from then on. With a counted pause, about 0.6 seconds are left when the saw goes down. After reactivation roughly 30 more frames use that up, active turns true, and the next Reason that finds the saw at its marker performs the transition.

The second case is a saw in Relocate, 3 units from the start marker along x, with its pause already over. It goes off and on again. Today active is true, so the guarded SetDestination is skipped, the agent has nowhere to go, and sumX stays at 3. If Relocate asks for its destination on every frame, the first Reason after reactivation sends the agent off again, and the leg ends normally once sumX drops under 0.1.

The obvious repair would be to restart the coroutine from OnEnable. I decide against it for two reasons. SawBehaviour derives from EnemyBehaviour, which may well have its own OnEnable or OnDisable, and declaring one here could silently hide it; that would have to be checked first. It would also begin a full pause again instead of finishing the interrupted one, unless the remaining time were stored somewhere, and once it is stored the coroutine adds nothing.

So I keep the remaining time in a field on the component, pauseLeft, and let the legs count it down. BeginPause clears active and loads pauseLeft from timeToWait; CountPause subtracts Time.deltaTime and sets active when nothing is left. A field survives deactivation, and no time is taken off while the object is inactive because no Update runs. An absolute end time based on Time.time would be a little shorter, but it would let the pause expire while the saw is off, which is not what picking up where it left off means.

The position of the countdown matters. I put it at the end of each leg's Reason, in the branch where no transition happens. Had it run after a transition as well, the leg being left would already be taking time off the pause that the next leg has just begun. Checking first and counting second also keeps the present timing as I understand Unity's order, in which a waiting coroutine resumes after Update. With timeToWait at 1 and frames of 0.25 seconds, four calls to Reason use up the pause, and the fifth is the first that can see active as true, just as it is with the coroutine.

I do not count in the component's Update for every state, because the rising phase probably starts with active false and an empty pauseLeft. A general countdown would turn the flag true before any leg has begun. A timeToWait of 0 needs no special handling: the first Reason of the leg still sees active false, counts once, and the next one sees it true. In Relocate the destination no longer depends on the flag at all, so a very short pause cannot cost it its path either.

Two side effects are worth naming. Relocate now follows the start marker if something moves it after the pause, which agrees with its distance test, since that already reads the marker's current position. And if only the component is disabled while the GameObject stays active, the pause now stands still along with the rest of the saw, whereas the coroutine would have gone on running. I consider that consistent with resuming, though it is a small change in that situation.

Wait itself stays as it is. It is public and can be started by name, so other code may rely on it, and removing it would gain little. Elsewhere in the program SawBehaviour is added to an object with AddComponent or fetched with GetComponentInChildren, and neither is affected. Several comments, however, describe the coroutine as the thing that opens the gate: the file header, the summary of active, the note in Attack's DoBeforeEntering and the one in Relocate's DoBeforeLeaving. Those have to tell the new story, and the summary of Wait should say that the legs no longer start it.

A play-mode test should pin down four things. A saw deactivated during the pause and reactivated must still leave its marker, after the remaining time and not a full new pause. A saw deactivated in Relocate after its pause must reach the start marker and go back to Attack, which also settles my assumption about the lost path. The same interruption in Attack must leave the saw able to finish that leg. Finally, an undisturbed saw must not hand over before timeToWait has elapsed since it entered the leg.

@@ -2,7 +2,9 @@
  * Drives a saw enemy with a three-state machine built in Start. Up raises the saw to its start
  * marker's height and then hands over to Attack. Attack sends the NavMeshAgent to posFinal, and
  * Relocate brings it back to posInicial; the two alternate. The shared active flag is cleared on
- * entering either leg and set by Wait after timeToWait. A leg ends only when active is true and
+ * entering either leg and set again once that leg's Reason has counted down timeToWait. The
+ * countdown stands still while the saw is deactivated and goes on when it returns.
+ * A leg ends only when active is true and
  * the saw is within 0.1 of its target in x and z. Update runs the current state's Reason and Act
  * every frame and spins the saw's children.
  */
@@ -32,10 +34,16 @@
 	public int otherDamage;
 
 	/// <summary>
-	/// Gate shared by the states: false while a pause runs, true once Wait finishes.
+	/// Gate shared by the states: false while a pause runs, true once it is counted down.
 	/// </summary>
 	[HideInInspector]
 	public bool active;
+
+	/// <summary>
+	/// Seconds left of the current pause. It is a field and not a running coroutine, so it
+	/// survives the saw being deactivated and activated again.
+	/// </summary>
+	float pauseLeft;
 
 	public float speed = 5;
 
@@ -168,10 +176,14 @@
 			
 			aIAgent.SetDestination(fin.transform.position);
 
-			// Reaching the end is not enough; the pause started on entry must also be over.
+			// Reaching the end is not enough; the pause begun on entry must also be counted down.
 			if(sumX < 0.1 && saw.active) {
 				theMachine.GetComponent<SawBehaviour>().SetTransition(Transition.From1to2);
 			}
+			else {
+				// Skipped on a transition, so the pause of the next leg is not shortened.
+				saw.CountPause();
+			}
 		}
 
 		//Comportamiento de la sierra en su posición final
@@ -182,11 +194,9 @@
 		
 		public override void DoBeforeEntering()
 		{
-			// Active is cleared just before Wait starts, so Wait always takes the full timeToWait
-			// delay.
+			// Every entry begins a full pause; Reason counts it down.
 			saw = thisMachine.GetComponent<SawBehaviour>();
-			saw.active = false;
-			saw.StartCoroutine("Wait");
+			saw.BeginPause();
 
 			// Replaces the agent passed to the constructor with the one found under the saw, then
 			// makes sure it is enabled.
@@ -239,16 +249,19 @@
 		{
 			float sumX = Mathf.Abs(inicio.transform.position.x - thisMachine.transform.position.x) + Mathf.Abs(inicio.transform.position.z - thisMachine.transform.position.z);
 			
-			// A new destination is set only during the pause; once active is true the agent keeps
-			// its last path.
-			if(!saw.active) {
-				aIAgent.SetDestination(inicio.transform.position);
-			}
+			// Set every frame, as in Attack: the agent loses its path when the saw is deactivated,
+			// and that can also happen after the pause is over.
+			aIAgent.SetDestination(inicio.transform.position);
 
 			if(sumX < 0.1 && saw.active)
 			{
 				theMachine.GetComponent<SawBehaviour>().SetTransition(Transition.From2to1);
 			}
+			else
+			{
+				// Skipped on a transition, so the pause of the next leg is not shortened.
+				saw.CountPause();
+			}
 		}
 
 		//Comportamiento de la sierra durante la reubicación
@@ -260,8 +273,7 @@
 		public override void DoBeforeEntering()
 		{
 			saw = thisMachine.GetComponent<SawBehaviour>();
-			saw.active = false;
-			saw.StartCoroutine("Wait");
+			saw.BeginPause();
 
 			aIAgent = thisMachine.GetComponentInChildren<UnityEngine.NavMeshAgent>();
 			
@@ -274,8 +286,8 @@
 			
 			aIAgent.Stop();
 
-			// Leaves active false, and Attack's DoBeforeEntering clears it again before starting
-			// the next Wait.
+			// Leaves active false, and Attack's DoBeforeEntering clears it again as it begins the
+			// next pause.
 			saw.active = false;
 		}
 	}
@@ -338,7 +350,32 @@
 	}
 
 	/// <summary>
-	/// If active is already true, the coroutine ends at once without any delay.
+	/// Closes the gate and begins a full pause of timeToWait seconds.
+	/// </summary>
+	void BeginPause()
+	{
+		active = false;
+		pauseLeft = timeToWait;
+	}
+
+	/// <summary>
+	/// Takes the current frame off the pause and opens the gate when nothing is left. The legs
+	/// call it at the end of Reason, so the open gate is first seen on the following frame.
+	/// </summary>
+	void CountPause()
+	{
+		if(active) return;
+
+		pauseLeft -= Time.deltaTime;
+
+		if(pauseLeft <= 0) {
+			active = true;
+		}
+	}
+
+	/// <summary>
+	/// If active is already true, the coroutine ends at once without any delay. The legs do not
+	/// start it, because a coroutine is lost when the saw is deactivated; they use CountPause.
 	/// </summary>
 	public IEnumerator Wait() 
 	{
